Each supplier bill period type carries a number range, SPT_StartNo to SPT_EndNo, and Save stores that range as given. Nothing tells a caller that the range collides with another period type of the same OFF_Id, so two types can silently claim the same bill numbers.

Let callers of this class ask, for a given period type, which other stored types of its OFF_Id share numbers with it. A type must not collide with its own stored row, and types without a usable range should be left out. Archive prefixes play no part. Saving itself must keep working as it does today.

Save passes SPT_StartNo and SPT_EndNo on as given, as its summary says, and then takes the returned scalar as SPT_Id. Neither that summary nor the reading side says anything about how one range relates to the others. Search runs k2_spt_get_all for an OFF_Id and turns every row into a model, so the material for a comparison is already at hand, but each caller who cares has to write that comparison alone. I want the class to answer the question once, in the same place where the ranges are read.

Take a stored type with SPT_Id 4 and range 1000 to 1999, and a new one with SPT_Id 0 and range 1500 to 2500. Today the caller can get the stored type from Search among all the rest, with no hint that 1500 to 1999 is claimed twice. With GetOverlapping the caller passes the new model and gets back a list holding type 4. If the new range is 2000 to 2999 instead, the test 2000 <= 1999 fails and the list is empty.

I prefer a question the caller asks over a refusal inside Save. A refusal would make saves fail that go through today, and offices may already hold overlapping ranges on purpose or by accident. Returning the colliding models rather than a plain yes or no also lets a screen name them and lets the user decide. Save therefore keeps its behaviour, and only its summary gains a sentence pointing to the check.

For the data I go through Search instead of a new database routine. A new routine would need a database change rolled out alongside the code, while the existing one already delivers the period types of an OFF_Id, and the number of types per office is probably small enough to compare in memory. It also keeps the result in the order Search gives. One thing still has to be checked: k2_spt_get_all must return the two range columns and Load must fill them. That is probably so, since Load is the common way a row becomes a model here.

The comparison treats both ends as part of the range. Two ranges collide when each starts no later than the other ends, so 1000 to 1999 and 1999 to 2500 do collide, on the single number 1999. That plain test misleads for a reversed range, though: 10 to 5 against 1 to 20 would pass it, although 10 to 5 covers nothing. For that reason a range only counts when its start is not after its end.

The other special case is a type with no range filled in. I take an end number that is not above 0 to mean that, because it is probably what a model holds before anyone enters numbers. Without this rule two such types, both 0 to 0, would be reported as colliding on number 0, which is noise. The rule applies to the stored types and to the model passed in; in the latter case the method returns an empty list before it touches the database. Both uses share HasNumberRange, so they cannot drift apart.

When an existing type is edited, its own stored row comes back from Search as well. Skipping the row with the same SPT_Id keeps type 4 from being reported against its former range when someone extends it to 2200. The archive prefix is deliberately left out of the decision: whether equal numbers under different prefixes are acceptable is a question for the caller, and the returned models are the full ones from Search. The access level is the one for viewing, since nothing is written.

Tests with a fake database access should pin down a partial overlap, ranges meeting in one number, adjacent ranges, the type's own row, a reversed range, and a 0 to 0 range on either side. Callers that hold the class through ISupplierBillPeriodType will probably need the method declared there too; that is a separate step, and existing callers are unaffected because the method is purely additional.

@@ -2,6 +2,7 @@
  * Reads and saves supplier bill period types through named k2_spt_* routines on the injected
  * IDatabaseAccess, each keyed by OFF_Id. Search and GetSingle copy rows of the first returned
  * table into Model.SupplierBillPeriodType objects through Load. GetNew builds a model in memory.
+ * GetOverlapping filters the result of Search by number range and has no routine of its own.
  * Save writes the id returned by k2_spt_save back into the model, so the caller's object carries
  * the stored id afterwards.
  */
@@ -45,6 +46,38 @@
     }
 
     /// <summary>
+    /// Lists the other stored period types of mod.OFF_Id that share at least one number with the
+    /// range SPT_StartNo to SPT_EndNo of mod, in the order of Search. SPT_ArchivePrefix is not
+    /// compared. Types without a usable range never overlap.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.SupplierInvoiceType, ACL_AccessLevel.View)]
+    public List<Model.SupplierBillPeriodType> GetOverlapping(Model.SupplierBillPeriodType mod)
+    {
+        var retOverlappingList = new List<Model.SupplierBillPeriodType>();
+        if (!HasNumberRange(mod))
+        {
+            return retOverlappingList;
+        }
+
+        foreach (var other in Search(mod.OFF_Id))
+        {
+            // The row with the same id is the stored state of mod itself.
+            if (other.SPT_Id == mod.SPT_Id || !HasNumberRange(other))
+            {
+                continue;
+            }
+
+            // Both ends belong to a range, so meeting in a single number counts.
+            if (mod.SPT_StartNo <= other.SPT_EndNo && other.SPT_StartNo <= mod.SPT_EndNo)
+            {
+                retOverlappingList.Add(other);
+            }
+        }
+
+        return retOverlappingList;
+    }
+
+    /// <summary>
     /// No database access: the returned model has only OFF_Id assigned, and the rest keep their
     /// defaults.
     /// </summary>
@@ -74,6 +107,15 @@
         return retSupplierBillPeriodTypeList;
     }
 
+    /// <summary>
+    /// False when SPT_EndNo is not above 0, which is taken as no range entered, or when it lies
+    /// before SPT_StartNo.
+    /// </summary>
+    private static bool HasNumberRange(Model.SupplierBillPeriodType mod)
+    {
+        return mod.SPT_EndNo > 0 && mod.SPT_StartNo <= mod.SPT_EndNo;
+    }
+
     [MethodAccess(AOB_AccessObject.SupplierInvoiceType, ACL_AccessLevel.View)]
     public Model.SupplierBillPeriodType GetSingle(int OFF_Id, int SPT_Id)
     {
@@ -99,7 +141,8 @@
 
     /// <summary>
     /// Sends name, description, archive prefix, SPT_StartNo and SPT_EndNo as given, then stores the
-    /// returned scalar in mod.SPT_Id.
+    /// returned scalar in mod.SPT_Id. The number range is not compared with other period types here;
+    /// GetOverlapping does that for callers who want to know beforehand.
     /// </summary>
     [MethodAccess(AOB_AccessObject.SupplierInvoiceType, ACL_AccessLevel.ViewUpdateCreate)]
     [ReferenceIdValue]
